When the player arrives on the first industry map with more than one part-1 checkpoint freshly completed, the turn-off animations all start together and only one of them ever finishes. The others stay stuck halfway, and the player gets control and music back while the water is still draining. Please have fresh completions play one after another in checkpoint order, each animation running to its end and the water settling between them. Control and music should stay held back until the last one, and the fast debug mode should place the hero only then. A single completion must look and behave as it does today.

checkNewlyComplete asks three independent questions, one per part-1 checkpoint, and calls startTriangleAnim for every one that answers yes. Nothing in those lines treats the three as exclusive, so two or three clips can be started in the same call. Everything after that point is written as if there were exactly one.

The cause sits in currentLogicGoto. It is a single field, and startTriangleAnim overwrites it each time. Each clip is sent to frame 100 and given AddWaterLevel as its callbackOnReach, and AddWaterLevel then sends whatever currentLogicGoto holds on to its totalFrames. With several clips under way, every one of those calls finishes the last clip that was started. The earlier ones keep 100 as their target.

Take checkpoints 1 and 2 both fresh with the water at level 0. Today the right and center clips start together and currentLogicGoto ends up as the center one. The first AddWaterLevel sets waterLevel to 1, targets frame 211 and finishes the center clip. The second sets waterLevel to 2, targets 413 and finishes the center clip again. The right clip stays at frame 100, so its machine sound at 110 never plays. Both clips probably reach 100 at about the same moment, so the target of 211 is replaced almost at once and the stop between the two levels is lost.

Navigation and music go wrong in the same situation. Each call below level 3 turns navigation back on and registers a music fade one frame before its target. With two fresh completions, the fade is registered at 210 and again at 412, so the music starts to return halfway through the drain. With all three fresh, the first two calls hand navigation back and register those fades although the third call begins the closing sequence, whose branch deliberately restores neither.

What I want is a run: fresh completions wait in line, one clip plays to its stop, the water drops one level, and only then does the next clip start. I add a queue of LogicGotoFrame, pendingTurnOffs, filled by checkNewlyComplete in the order it already asks its questions, which keeps the right, center and left mapping. currentLogicGoto can stay a single field, because a new clip is started only after AddWaterLevel has finished the previous one.

A smaller fix would be to give each clip its own callback, so that each finishes itself. That would cure the stuck clip, but the level targets would still overwrite each other, and navigation and music would still come back too early. Another option is to jump straight to the final level and run all the clips in parallel. That loses the drain per checkpoint that the stored frames are there for, and it still needs special handling for the callbacks. Playing them in sequence solves all of this with one idea and reuses the existing steps as they are.

For the moment to start the next clip I use LogicCallbackOnFrame.addCallbackOnFrame on the water clip at the target frame minus one. That is exactly where the music fade is registered today. The alternative is callbackOnReach on logicFrame_waterLevel, but that slot is used for WaterFinish at the last level, and whether it empties itself after firing would have to be checked first. Reusing the frame callback avoids depending on that.

Lowering the music and blocking navigation belong to the run as a whole, not to each clip. I therefore move those two statements out of startTriangleAnim into startTurnOffRun, which starts the first clip and then does both once. That way fadeVolumeForCutscene is not called again on music that is already lowered, and I do not have to assume that a repeated call is harmless. The clip still starts before navigation goes off and the music fades, so the order for a single completion is the same as now.

AddWaterLevel then has one new question below level 3: is anything still waiting? If so, it registers startNextTriangleAnim and leaves navigation and music alone. If not, it does what it does today. The water-down sounds at 138 and 354 stay outside that choice, since each level is now really played through and each sound belongs to its own stretch.

With the same two completions, the new lines give this. The right clip goes to 100, waterLevel becomes 1, the target is 211 and the right clip runs to its end. At water frame 210 the center clip starts, with navigation still off. When it reaches 100, waterLevel becomes 2, the target becomes 413, navigation returns and the fade is registered at 412. With only checkpoint 1 fresh, the queue is empty after the first clip starts, so the target is 211, the fade is registered at 210 and navigation returns straight away, as before.

At level 3 I add no question about waiting clips. Each of the three checkpoints raises the level at most once, so a run that arrives there has used up its last clip. What does matter is that a run of three no longer hands navigation or music back on the way, so the closing sequence begins in the same state as when only the last checkpoint is fresh. I note the reasoning in the comment there, because the missing branch would otherwise look like an oversight.

The debug branch needs its own care. It does not raise the level or move the water, so a callback on the water clip might never fire there and the rest of the queue would hang with navigation off. In that mode I start the next clip directly once the current one has been sent to its end, and the hero is placed on the first node of part 3 only when nothing is waiting. Today that placement happens once for every clip that reaches its stop. With a single completion, debug still finishes the clip, enables navigation and places the hero.

The three blocks in checkNewlyComplete differ only in the checkpoint and the clip, so I fold the test into a small queueTurnOff helper that takes the MetaSongProgress and its clip. That keeps each pairing on adjacent lines. The constructor keeps its parameters, so the part-1 map that builds this object with its four clips needs no change. The queue is created at the top of the constructor, and System.Collections.Generic already serves the frame list, so probably no new import is needed.

A test should pin down the run for one, two and three fresh completions: which clip starts when, that every started clip ends with totalFrames as its target, and that waterLevel passes through each value in turn. It should also check that navigation stays off between clips and that the music fade is registered only for the last clip of a run that ends below level 3. One case should start from level 1 with two fresh completions, so that the sequence goes through 413 and into the closing branch. The debug mode deserves a case with two fresh completions, checking that the hero is placed once, after the second clip.

@@ -2,9 +2,11 @@
  * Drains the water on the first industry map step by step as its three part-1 checkpoints are
  * completed, and opens the way to part 2 once all three are done. The constructor registers four
  * frame players: the water clip and one turn-off clip per checkpoint. InitWaterLevel then restores
- * the state from earlier visits, and CheckWaterLevel sets the link. checkNewlyComplete plays the
- * turn-off clip for a fresh completion, and AddWaterLevel raises waterLevel and moves the water
- * clip to the next stored frame. At level 3, WaterFinish calls helicoState.SetLand, and update
+ * the state from earlier visits, and CheckWaterLevel sets the link. checkNewlyComplete queues the
+ * turn-off clip of every fresh completion and plays them one at a time. For each of them
+ * AddWaterLevel raises waterLevel and moves the water clip to the next stored frame, and the next
+ * queued clip starts when the water gets there. Navigation and music are held back for the whole
+ * run. At level 3, WaterFinish calls helicoState.SetLand, and update
  * keeps the water effect at the height of the water surface.
  */
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 	/// The turn-off clip now playing, remembered so that AddWaterLevel can finish it.
 	/// </summary>
 	private LogicGotoFrame currentLogicGoto;
+	/// <summary>
+	/// Turn-off clips of fresh completions that still wait for their turn, in checkpoint order.
+	/// The clip now playing is no longer in here.
+	/// </summary>
+	private Queue<LogicGotoFrame> pendingTurnOffs;
 	private MovieClip mcWaterLevel;
 
 	public LogicMapIndustry_Part1_WaterLevel(LogicMapIndustry_Part1 i_LogicMapIndustry_Part1, MovieClip i_AnimWaterLevel, MovieClip i_TurnOffWater_Left, MovieClip i_TurnOffWater_Center, MovieClip i_TurnOffWater_Right) {
 		frameLevelList = new List<int> () {1, 211, 413, 690};
+		pendingTurnOffs = new Queue<LogicGotoFrame> ();
 		logicMapIndustry_Part1 = i_LogicMapIndustry_Part1;
 		logicFrame_waterLevel = new LogicGotoFrame (1, i_AnimWaterLevel);
 		logicMapIndustry_Part1.actor.addComponent (logicFrame_waterLevel);
@@ -105,36 +113,53 @@
 
 	public override void checkNewlyComplete ()
 	{
-		// Each newly completed checkpoint starts its own clip through startTriangleAnim, using the
-		// same right, center and left mapping as InitWaterLevel.
+		// Each newly completed checkpoint queues its own clip, using the same right, center and
+		// left mapping as InitWaterLevel. The clips then play one after another.
 		base.checkNewlyComplete ();
 
-		MetaSongProgress metaLvl_1 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel (ModelStoryCheckpointEnum.INDUSTRY_PART1_1);
-		if(metaLvl_1.isNewlyCompleted ()){
-			startTriangleAnim (logicFrame_turnOffWater_Right);
-		}
-
-		MetaSongProgress metaLvl_2= MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel (ModelStoryCheckpointEnum.INDUSTRY_PART1_2);
-		if(metaLvl_2.isNewlyCompleted ()){
-			startTriangleAnim (logicFrame_turnOffWater_Center);
-		}
-
-		MetaSongProgress metaLvl_3= MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel (ModelStoryCheckpointEnum.INDUSTRY_PART1_3);
-		if(metaLvl_3.isNewlyCompleted ()){
-			startTriangleAnim (logicFrame_turnOffWater_Left);
+		queueTurnOff (
+			MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel (ModelStoryCheckpointEnum.INDUSTRY_PART1_1),
+			logicFrame_turnOffWater_Right);
+		queueTurnOff (
+			MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel (ModelStoryCheckpointEnum.INDUSTRY_PART1_2),
+			logicFrame_turnOffWater_Center);
+		queueTurnOff (
+			MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel (ModelStoryCheckpointEnum.INDUSTRY_PART1_3),
+			logicFrame_turnOffWater_Left);
+
+		if (pendingTurnOffs.Count > 0) {
+			startTurnOffRun ();
+		}
+	}
+
+	private void queueTurnOff(MetaSongProgress metaLvl, LogicGotoFrame logicGoto){
+		if (metaLvl.isNewlyCompleted ()) {
+			pendingTurnOffs.Enqueue (logicGoto);
 		}
 	}
 
 	private void startTriangleAnim(LogicGotoFrame logicGoto){
 		JukeBox.playSound (ModelSoundEnum.SFX_HEX_PLAYER_TRANSITION_FINISH);
 		// Target frame 100 is the stop where AddWaterLevel is called; the sound at 110 lies past
-		// that stop. Navigation stays off and the music stays lowered until AddWaterLevel restores
-		// them below level 3.
+		// that stop and is heard once AddWaterLevel sends this clip on to its end. Navigation and
+		// music are handled by startTurnOffRun, once for all the queued clips.
 		logicGoto.frame = 100;
 		LogicCallbackOnFrame.addSoundCallback (logicMapIndustry_Part1.actor, ModelSoundEnum.SFX_HEX_GENERIC_TRIANGLE_BREAK_SOMETHING, 47, logicGoto.visualMc);
 		LogicCallbackOnFrame.addSoundCallback (logicMapIndustry_Part1.actor, ModelSoundEnum.SFX_HEX_INDUSTRY_MACHINE_ACTIVATE, 110, logicGoto.visualMc);
 		logicGoto.callbackOnReach = new Callback (AddWaterLevel);
 		currentLogicGoto = logicGoto;
+	}
+
+	private void startNextTriangleAnim(){
+		// Only called while a clip is waiting. By then AddWaterLevel has already sent the previous
+		// clip to its end, so currentLogicGoto is free to be replaced.
+		startTriangleAnim (pendingTurnOffs.Dequeue ());
+	}
+
+	private void startTurnOffRun(){
+		// Navigation goes off and the music is lowered once for the whole run. AddWaterLevel
+		// restores them when the last queued clip has reached its stop below level 3.
+		startNextTriangleAnim ();
 		logicMapIndustry_Part1.logicNavigateInMap.enabled = false;
 		logicMapIndustry_Part1.logicMusic.fadeVolumeForCutscene ();
 	}
@@ -142,24 +167,36 @@
 	private void AddWaterLevel(){
 		EffectShake.addToActor (CameraFlash.mainCamera.actorForTransform, 30, 30);
 
-		// In debug the water level is not raised. Instead the clip is finished and the hero is
-		// placed on the first node of part 3.
+		// In debug the water level is not raised. Instead the clip is finished and, after the last
+		// queued clip, the hero is placed on the first node of part 3. The water clip does not
+		// move here, so the next clip is started directly and not by a callback on the water.
 		if (LogicMapIndustry_Part1.DEBUG_FastHelico) {
 			currentLogicGoto.frame = currentLogicGoto.visualMc.totalFrames;
-			logicMapIndustry_Part1.logicNavigateInMap.enabled = true;
-			logicMapIndustry_Part1.logicNavigateInMap.quickPlaceHeroOnNode (logicMapIndustry_Part1.nodePart3.getAt(0));
+			if (pendingTurnOffs.Count > 0) {
+				startNextTriangleAnim ();
+			} else {
+				logicMapIndustry_Part1.logicNavigateInMap.enabled = true;
+				logicMapIndustry_Part1.logicNavigateInMap.quickPlaceHeroOnNode (logicMapIndustry_Part1.nodePart3.getAt(0));
+			}
 		} else {
 			// Each non-debug completion raises waterLevel by one, sets the water clip's target to
 			// the next stored frame, and lets the turn-off clip play to its end.
 			waterLevel++;
 			logicFrame_waterLevel.frame = frameLevelList [waterLevel];
 			currentLogicGoto.frame = currentLogicGoto.visualMc.totalFrames;
-			// Below level 3, the music returns one frame before the water target is reached (frame
-			// 412 at level 2), and navigation comes back straight away. The water-down sound at
-			// 138 or 354 falls inside the stretch played for that level (1 to 211, or 211 to 413).
+			// The water-down sound at 138 or 354 falls inside the stretch played for that level
+			// (1 to 211, or 211 to 413).
 			if (waterLevel < 3) {
-				LogicCallbackOnFrame.addCallbackOnFrame (logicMapIndustry_Part1.actor, new Callback (logicMapIndustry_Part1.logicMusic.fadeVolumeBackToNormal), logicFrame_waterLevel.frame -1, logicFrame_waterLevel.visualMc);
-				logicMapIndustry_Part1.logicNavigateInMap.enabled = true;
+				if (pendingTurnOffs.Count > 0) {
+					// Another fresh completion waits: its clip starts one frame before the water
+					// target is reached. Navigation stays off and the music stays lowered.
+					LogicCallbackOnFrame.addCallbackOnFrame (logicMapIndustry_Part1.actor, new Callback (startNextTriangleAnim), logicFrame_waterLevel.frame -1, logicFrame_waterLevel.visualMc);
+				} else {
+					// Last clip of the run: the music returns one frame before the water target is
+					// reached (frame 412 at level 2), and navigation comes back straight away.
+					LogicCallbackOnFrame.addCallbackOnFrame (logicMapIndustry_Part1.actor, new Callback (logicMapIndustry_Part1.logicMusic.fadeVolumeBackToNormal), logicFrame_waterLevel.frame -1, logicFrame_waterLevel.visualMc);
+					logicMapIndustry_Part1.logicNavigateInMap.enabled = true;
+				}
 				if (waterLevel == 1)
 					LogicCallbackOnFrame.addSoundCallback (logicMapIndustry_Part1.actor, ModelSoundEnum.SFX_HEX_INDUSTRY_WATER_DOWN, 138, logicFrame_waterLevel.visualMc);
 				if (waterLevel == 2)
@@ -167,7 +204,8 @@
 			} else {
 				// At level 3 the water plays to its last frame with timed sounds, and reaching
 				// that frame calls WaterFinish. Navigation and music are not restored in this
-				// branch.
+				// branch. No clip can still be waiting here, since each of the three checkpoints
+				// raises the level only once.
 				LogicCallbackOnFrame.addSoundCallback (logicMapIndustry_Part1.actor, ModelSoundEnum.SFX_HEX_INDUSTRY_WATER_DOWN, 557, logicFrame_waterLevel.visualMc);
 				LogicCallbackOnFrame.addSoundCallback (logicMapIndustry_Part1.actor, ModelSoundEnum.SFX_HEX_INDUSTRY_PART1_CONSTRUCTION, 600, logicFrame_waterLevel.visualMc);
 				LogicCallbackOnFrame.addSoundCallback (logicMapIndustry_Part1.actor, ModelSoundEnum.SFX_HEX_INDUSTRY_HAMMER_PRESS_DROP, 633, logicFrame_waterLevel.visualMc);
